Every call on the goods API and the OAuth token calls hands back a response object even when the platform answered with error_response. Callers must remember to check IsError after every call, and a forgotten check lets an empty or half-filled response travel on as if it were good data. Users who prefer exceptions want an opt-in setting on the client so that an error reply throws, carrying the API name, the address, the raw reply and the typed response. The default must stay as it is, so existing callers that check IsError keep working.

Today all three public entry points, SyncInvoke, GetAccessToken and RefreshAccessToken, finish in the private Read method. Read deserializes the JSON reply into T. If response.IsError is true and a Logger is set, it calls Logger.TraceApiError with the API name, url, parameters and raw json. In every case it then returns the response. The header comment says this plainly: the reply comes back unchanged, so callers still check IsError. That is the gap. The client has no way to say "treat an error reply as a failure". Each call site has to repeat the same check, and one that forgets carries on with whatever fields the error body happened to fill.

The wanted behaviour is an opt-in switch on PopClient. When it is on, a reply whose IsError is true ends the call with an exception instead of a return value. When it is off, which stays the default, nothing changes. Some callers rely on the current shape. Tests assert that RefreshAccessToken("never-given").IsError and GetAccessToken("").IsError are true, and a client built with a wrong secret and a Logger is expected to return normally after logging. A bool property defaulting to false keeps all of that working. I set it the same way Logger is set today, either after construction or in an object initializer. I leave the constructor alone so its four-argument signature and its optional parameters stay exactly as callers use them.

The check belongs in Read and nowhere else. Read is the single funnel for both the signed goods calls and the unsigned token calls, so one check covers all three entry points. Putting the throw in each public method would triplicate the logic and could drift. Order matters inside Read. The existing logger branch runs first, so the error is still traced when the client is set to throw. Then a second branch throws when response.IsError and ThrowOnError are both true. Keeping the two conditions separate rather than nesting them means the throw does not depend on a Logger being present. A client with ThrowOnError on and no Logger still throws.

For the exception I need a type that carries what a caller would want to inspect. I define a small PopApiException deriving from System.Exception in the same namespace. It carries ApiName, Url and Json, which are three of the four values Read already hands to the logger. It also carries the deserialized response as PopBaseHttpResponse, so a caller can cast it back to the concrete type and read the error fields the response classes already map. I don't put the parameter dictionary on the exception. The logger is already the place for full request detail, and the exception stays focused on what came back. Deriving from Exception needs using System. The file currently imports only System.Collections.Generic from the System namespaces, so that import has to be added.

ApiName means different things on the two paths. SyncInvoke passes request.GetType(), the redeclared method that names the API type. The token calls pass request.GrantType. I document that on the property so callers don't expect a CLR type name. The message text combines the name and the raw json, so an unhandled exception in a log is still readable without digging into properties. I use properties with private setters rather than getter-only auto properties, so nothing depends on a newer language version than the file already needs.

Here is an example. A token request with an empty code produces a reply body containing error_response, so IsError is true. Under the current lines, GetAccessToken("") returns that AccessTokenResponse and the caller sees IsError true. Under the new lines with ThrowOnError left false, the result is identical. With ThrowOnError set to true, the same call throws PopApiException. Its ApiName is the request's GrantType, its Url is the OAuth address and its Json is the raw body. Its Response is the AccessTokenResponse that would otherwise have been returned, and the Logger, if any, has already been called once. A successful reply, where IsError is false, returns the response in both modes.

The header comment currently states that Read returns the reply unchanged and that callers still check IsError. That becomes only the default case, so I rewrite its closing sentences to describe both modes. The comment in SyncInvoke about which name errors are logged under is still accurate, and the new exception reuses the same name, so it needs no change.

One edge I am deliberately not touching: if the body were empty, DeserializeObject would probably return null and Read would fail on response.IsError before either branch runs. That is existing behaviour and a separate concern from this option, so it stays as it is.

A test should pin down three things. With the default setting, the existing IsError assertions still hold. With ThrowOnError on, GetAccessToken("") throws PopApiException whose Response.IsError is true and whose ApiName equals the GrantType. With ThrowOnError and a Logger both set on the wrong-secret client, the logger receives exactly one TraceApiError call before the exception surfaces.

@@ -3,12 +3,15 @@
  * JSON reply into a typed response. SyncInvoke copies the client's id and secret into the request,
  * signs its parameters and posts them with the request's headers. GetAccessToken and
  * RefreshAccessToken post their parameters as JSON to the OAuth address. All three end in Read,
- * which deserializes the reply and returns it unchanged; when the reply carries error_response and
- * a Logger is set, Read reports it first, so callers still check IsError.
+ * which deserializes the reply; when the reply carries error_response and a Logger is set, Read
+ * reports it first. By default the reply is then returned unchanged, so callers still check
+ * IsError. With ThrowOnError set, an error reply instead ends the call with PopApiException,
+ * which carries the API name, address, raw reply and typed response.
  */
 using DdjbSdk.Request;
 using DdjbSdk.Response;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DdjbSdk.Client
@@ -24,6 +27,11 @@
         /// 接口出错时通知的日志，由调用方提供，可为null
         /// </summary>
         public IPopLogger Logger { get; set; }
+
+        /// <summary>
+        /// 为true时，接口返回error_response则抛出PopApiException，而不是返回IsError为true的响应；默认false
+        /// </summary>
+        public bool ThrowOnError { get; set; }
 
         /// <summary>
         /// apiServerUrl、oauthServerUrl为null时使用默认地址
@@ -72,7 +80,46 @@
             {
                 Logger.TraceApiError(apiName, url, parameters, json);
             }
+            if (response.IsError && ThrowOnError)
+            {
+                throw new PopApiException(apiName, url, json, response);
+            }
             return response;
         }
     }
+
+    /// <summary>
+    /// ThrowOnError为true时，接口返回error_response所抛出的异常
+    /// </summary>
+    public class PopApiException : Exception
+    {
+        public PopApiException(string apiName, string url, string json, PopBaseHttpResponse response)
+            : base("Pop API " + apiName + " returned an error: " + json)
+        {
+            ApiName = apiName;
+            Url = url;
+            Json = json;
+            Response = response;
+        }
+
+        /// <summary>
+        /// 出错接口的类型名；取令牌、刷新令牌时为GrantType
+        /// </summary>
+        public string ApiName { get; private set; }
+
+        /// <summary>
+        /// 请求的地址
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// 接口返回的原始JSON
+        /// </summary>
+        public string Json { get; private set; }
+
+        /// <summary>
+        /// 反序列化后的响应，可转换为具体的响应类型
+        /// </summary>
+        public PopBaseHttpResponse Response { get; private set; }
+    }
 }
